When an area dimension is exported to PDF and two of its holes overlap, the shared part of the holes is painted with the region's fill colour, as if it belonged to the measured area. A hole nested inside another hole is painted as well, and so is a hole that is listed twice. Any point lying inside at least one hole should stay unfilled, however many holes cover it. Otherwise the page shows a shaded region that contradicts the cut-outs the user drew. Regions whose holes do not overlap, the hole outlines and the outer outline should look as they do now.

The fill in DrawAreaDimVec goes wrong because of how it counts boundaries. It puts the outer polygon and every usable hole into one path, fillPath, with XFillMode.Alternate, and draws that path once. Under even-odd filling a point is painted when it lies inside an odd number of the polygons. A point in the region and in one hole counts two and stays empty, which is what the comment there describes. A point in the region and in two holes counts three, and that is odd, so the fill comes back exactly where both holes say it should not be.

Take a scale of 1, an outer square from (0,0) to (10,10), hole A from (2,2) to (6,6) and hole B from (4,4) to (8,8). At (3,3) the count is two and nothing is painted, which is right. At (5,5) the count is three and the present lines paint it. The holes together cover 28 square units, so 72 should be shaded, but 76 are, with a small 4-unit square glowing in the middle of the cut-out. A third hole over the same spot makes the count four and the patch vanishes again, so the result depends on the parity of the hole count, not on whether a hole is there.

The same arithmetic covers two less obvious cases. A hole lying wholly inside another is painted completely, and so is a hole that appears twice in the list. Someone could read the nested case as a deliberate island, but nothing in these lines treats holes as anything other than areas to leave out, and both rings are stroked in the same way. I take the union of the holes as the intended meaning. The area text is probably computed elsewhere from the same hole list, and it is worth checking that it also counts shared parts once; that calculation is a separate matter.

Switching fillPath to winding mode is the tempting one-word fix, but it does not work. Winding depends on the direction in which each polygon was drawn. A hole traced the same way round as the outer polygon would only raise the count and be painted entirely. I would have to normalise the direction of every ring, and even then two overlapping reversed holes would sum to minus one, which is non-zero and so painted again.

Computing a real polygon union of the holes would be correct too, but it is a lot of geometry for something the graphics layer can already do. Clips intersect, and an intersection of "not in this hole" over all holes is precisely "in no hole". The method already saves the state, narrows the clip and restores it, so I can stay with the same calls and narrow the clip once per hole.

For each hole I build an even-odd path of the outer polygon plus that single hole. A point inside both counts two for that path and is cut away, and no later hole can bring it back because intersecting only ever shrinks the clip. With all clips in place I draw just the outer polygon. For the example, (5,5) is already removed by hole A's path, (3,3) is removed by it as well, and (1,1) counts one in both paths and is still painted.

The present clip to the outer polygon exists because a part of a hole outside the region would count one and be painted. A hole from (8,8) to (12,12) shows it: (11,11) is odd in fillPath and only the clip keeps it empty. In the new form that point is also odd in the hole's clip path, so the clip lets it through, but the shape being painted is now the outer polygon alone and (11,11) is not in it. A separate outer clip is therefore unnecessary.

I keep XFillMode.Alternate for that final polygon even though there is only one ring left. If the outer polygon crosses itself, the present code leaves its doubly covered parts empty whenever there are holes, and changing that here would be a second, unrequested difference. A hole that crosses itself also keeps its present behaviour, since its own path is still even-odd.

The three-point test for a usable hole now sits in three loops: detection, fill and outline. Since the clip and the outline both need the same scaled points, I gather them once into a list and let both loops read it. That way a hole can never be stroked without also being cut out. Null and degenerate holes are dropped while gathering, and an empty list leads to the same else branch as before. The outlines stay closed by repeating the first point, and one Restore still drops every clip before they are drawn.

A test should render the two-square example and check that (5,5) is empty while (1,1) is shaded. It should add a nested hole, a duplicated hole and three holes over one point, all expected empty, plus the hole reaching past the outer edge with nothing painted at (11,11). A single ordinary hole and a list holding only a two-point hole pin down what must not move. The method's signature is unchanged, so the export switch that calls it with the visual and the two scale factors needs nothing.

@@ -63,28 +63,11 @@
             XPoint[] pts = new XPoint[cnt];
             for (int i = 0; i < cnt; i++)
                 pts[i] = ToXPoint(cx.Visual.Pts[i], cx.ScaleX, cx.ScaleY);
-            // Holes count only if at least one has three or more points; degenerate or null holes
-            // are skipped here and in both loops below.
-            bool hasHoles = false;
+            // Only holes with three or more points count; degenerate or null holes are dropped
+            // here, so the clip and the hole outlines below work on the same scaled polygons.
+            List<XPoint[]> holePolys = new List<XPoint[]>();
             if (cx.Visual.Holes != null)
             {
-                foreach (List<Point> hole in cx.Visual.Holes)
-                {
-                    if (hole != null && hole.Count >= 3)
-                    {
-                        hasHoles = true;
-                        break;
-                    }
-                }
-            }
-            if (hasHoles)
-            {
-                // Even-odd filling makes each hole polygon cancel the outer fill: a point inside
-                // one hole crosses two boundaries and stays unfilled.
-                XGraphicsPath fillPath = new XGraphicsPath();
-                fillPath.FillMode = XFillMode.Alternate;
-                fillPath.AddPolygon(pts);
-                fillPath.CloseFigure();
                 foreach (List<Point> hole in cx.Visual.Holes)
                 {
                     if (hole != null && hole.Count >= 3)
@@ -92,36 +75,43 @@
                         XPoint[] holePts = new XPoint[hole.Count];
                         for (int i = 0; i < hole.Count; i++)
                             holePts[i] = ToXPoint(hole[i], cx.ScaleX, cx.ScaleY);
-                        fillPath.AddPolygon(holePts);
-                        fillPath.CloseFigure();
+                        holePolys.Add(holePts);
                     }
                 }
-                // The clip to the outer polygon matters because, under even-odd rules, any part of
-                // a hole lying outside the outer boundary would be crossed once and painted.
-                XGraphicsPath clipPath = new XGraphicsPath();
-                clipPath.AddPolygon(pts);
-                clipPath.CloseFigure();
+            }
+            if (holePolys.Count > 0)
+            {
+                // Every hole narrows the clip with its own even-odd path, so a point inside any
+                // hole is cut away however many other holes cover it. One shared even-odd path
+                // would paint the places where two holes overlap.
                 cx.Graphics.Save();
-                cx.Graphics.IntersectClip(clipPath);
-                cx.Graphics.DrawPath(
-                    null,
+                foreach (XPoint[] holePts in holePolys)
+                {
+                    XGraphicsPath clipPath = new XGraphicsPath();
+                    clipPath.FillMode = XFillMode.Alternate;
+                    clipPath.AddPolygon(pts);
+                    clipPath.CloseFigure();
+                    clipPath.AddPolygon(holePts);
+                    clipPath.CloseFigure();
+                    cx.Graphics.IntersectClip(clipPath);
+                }
+                // Only the outer polygon is painted, so a part of a hole lying outside the outer
+                // boundary stays empty although the clip lets it through.
+                cx.Graphics.DrawPolygon(
                     new XSolidBrush(ToXColor(AreaDimensionVisual.FillOf(mainColor))),
-                    fillPath);
+                    pts,
+                    XFillMode.Alternate);
                 // Restoring here drops the clip so hole outlines and the outer outline below are
                 // not cut off.
                 cx.Graphics.Restore();
-                foreach (List<Point> hole in cx.Visual.Holes)
-                {
-                    if (hole != null && hole.Count >= 3)
-                    {
-                        // DrawLines draws an open polyline, so the ring repeats its first point to
-                        // close the hole outline.
-                        XPoint[] ring = new XPoint[hole.Count + 1];
-                        for (int i = 0; i < hole.Count; i++)
-                            ring[i] = ToXPoint(hole[i], cx.ScaleX, cx.ScaleY);
-                        ring[hole.Count] = ring[0];
-                        cx.Graphics.DrawLines(stroke, ring);
-                    }
+                foreach (XPoint[] holePts in holePolys)
+                {
+                    // DrawLines draws an open polyline, so the ring repeats its first point to
+                    // close the hole outline.
+                    XPoint[] ring = new XPoint[holePts.Length + 1];
+                    Array.Copy(holePts, ring, holePts.Length);
+                    ring[holePts.Length] = ring[0];
+                    cx.Graphics.DrawLines(stroke, ring);
                 }
             }
             else
